An offer that has never been viewed, saved, redeemed or spent against can hold null in its counters and in its total spent. Adding to a null value in C# gives null again, so a plain increment or addition loses the activity without any error, and the offer never starts counting. It should be possible to record a view click, a save, a redemption or a spent amount on an offer and have a null starting value count as zero. Offers with no recorded activity must still read as null, and existing reads and assignments must behave as they do today.

Totalviewclick, Totalsaves and Totalredemptions are plain nullable ints, and TotalAmountSpent is a plain nullable decimal. The comments on the class already warn that arithmetic with a null operand yields null and that incrementing a null counter still gives null. So the trap is known, but the class only describes it and leaves every caller to remember the substitution. A caller who forgets gets no exception and no wrong-looking number, just a value that stays null.

Take an offer whose Totalviewclick is null. Today, Totalviewclick++ leaves it null, and so does the hundredth such increment. With a recording method that reads null as 0, the first view gives 1 and the second gives 2. The same goes for money: with TotalAmountSpent null, adding 25.50 directly gives null, while the new path gives 25.50. When a value is already there, both paths agree: a counter at 7 goes to 8, and a total of 40 plus 25.50 is 65.50.

The simplest-looking fix is to make the properties non-nullable, or to have their getters return 0 for null. I don't want either. The comment says null is distinct from 0, and a caller may rely on that to tell an offer with no recorded figure from one that was set to zero. Changing the property types could also break code that assigns or compares null. The reads have to stay as they are, and only the act of adding should treat null as zero.

The class is also an Entity Framework entity, exposed through a DbSet on the data context. That argues against clever setters, because the framework probably assigns these properties when it loads saved rows, and anything unusual there would affect stored data. It also argues against new settable properties, which could be taken for columns. Ordinary methods avoid both problems, so the mapped properties keep their names, types and accessors.

I therefore add RecordViewClick, RecordSave and RecordRedemption, each moving its own counter by one, and AddAmountSpent, which takes the amount. The three counter methods share a small private helper, NextCount, so the rule that null means zero is written once for them. AddAmountSpent does its own substitution because it works on decimals and a variable amount. I keep the four operations separate instead of combining redemption with spend, since nothing in these properties says that one always implies the other.

I leave the sign of the amount unrestricted. A negative value lowers the total, just as direct addition does on a non-null total, and refusing it would settle a question about refunds that the class does not answer. Zero on a null total gives 0, which is reasonable because an amount has then been recorded. These methods also change only the object in memory: saving is still the caller's job, and two processes updating the same row could still overwrite each other, as they could with a direct increment.

The comments need to move with the behaviour. The one on the amounts tells callers they must substitute 0 first, which is no longer the whole truth for TotalAmountSpent, so it should point to the new method while keeping the warning for direct arithmetic. The counter comment needs the same distinction between a direct increment and the recording methods. The header should mention it briefly as well. AssignedAmount and OrderAmount gain no method, since they read as set values and not as running totals.

Tests should start from a fresh object and check that all four values are null, then that each recording call takes its own property to 1, or to the given amount, and leaves the other three null. A second call should accumulate, and starting from an explicit 0 should give the same result as starting from null. Existing callers that do their own substitution still get the same results, though whether any of them increment directly and should switch over still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a merchant offer or gift card advertisement. It repeats GiftCard's card and coupon
  * values and validity window. It adds order and spend amounts, image and link URLs, notification
- * text, campaign fields, and view, save and redemption counters.
+ * text, campaign fields, and view, save and redemption counters. Activity recorded through its
+ * methods counts a null total or counter as 0.
  */
 using System;
 
@@ -15,8 +16,9 @@
         public string MerchantName { get; set; }
         /// <summary>
         /// AssignedAmount, OrderAmount and TotalAmountSpent are nullable decimals, and in C#
-        /// arithmetic with a null operand yields null. Callers therefore need to substitute 0
-        /// first; for example, 10 + null gives null, not 10.
+        /// arithmetic with a null operand yields null. Callers that calculate with them directly
+        /// need to substitute 0 first; for example, 10 + null gives null, not 10. To add to
+        /// TotalAmountSpent, use AddAmountSpent, which does this itself.
         /// </summary>
         public Nullable<decimal> AssignedAmount { get; set; }
         public Nullable<decimal> OrderAmount { get; set; }
@@ -38,6 +40,14 @@
         public string BgImageUrl { get; set; }
         public string LogoImageUrl { get; set; }
         public Nullable<decimal> TotalAmountSpent { get; set; }
+        /// <summary>
+        /// Adds an amount to TotalAmountSpent. A null total counts as 0, so the first amount
+        /// is kept.
+        /// </summary>
+        public void AddAmountSpent(decimal amount)
+        {
+            TotalAmountSpent = (TotalAmountSpent ?? 0m) + amount;
+        }
         public string DiscountName { get; set; }
         public string GiftCardNumber { get; set; }
         public string GiftCardTrack2 { get; set; }
@@ -58,10 +68,35 @@
         public string GotuOfferUrl { get; set; }
         /// <summary>
         /// The three counters are nullable ints, so null is distinct from 0, and incrementing a
-        /// null counter still gives null.
+        /// null counter directly still gives null. The Record methods below count null as 0.
         /// </summary>
         public Nullable<int> Totalviewclick { get; set; }
         public Nullable<int> Totalsaves { get; set; }
         public Nullable<int> Totalredemptions { get; set; }
+        /// <summary>
+        /// Adds one to Totalviewclick; a null counter becomes 1.
+        /// </summary>
+        public void RecordViewClick()
+        {
+            Totalviewclick = NextCount(Totalviewclick);
+        }
+        /// <summary>
+        /// Adds one to Totalsaves; a null counter becomes 1.
+        /// </summary>
+        public void RecordSave()
+        {
+            Totalsaves = NextCount(Totalsaves);
+        }
+        /// <summary>
+        /// Adds one to Totalredemptions; a null counter becomes 1.
+        /// </summary>
+        public void RecordRedemption()
+        {
+            Totalredemptions = NextCount(Totalredemptions);
+        }
+        private static int NextCount(Nullable<int> counter)
+        {
+            return (counter ?? 0) + 1;
+        }
     }
 }
